A warning raised while cloning cannot carry the exception that caused it, although a clone error can. Callers who recover from a failure during a clone must drop the exception or overstate it as an error. Let clone warnings accept an exception too, without breaking existing loggers or calls.

The comment on ImportWarning states the gap: it and CloneWarning have only the format-string form. Code that catches an exception during a clone and carries on has no direct way to record a warning with that exception. A call such as CloneWarning(leaf, ex, "Warning.Clone.Leaf.NoLeafId.1", leaf.ID) does not compile today, because an Exception does not convert to the string expected in second position.

The obvious move is another member on IEventLog, but EventLog implements that interface, and so might other classes, so each would stop compiling until it gained the method. A default body in the interface would need a newer language version and runtime than I can assume here. An extension method in the same namespace avoids both problems: any code that already imports the namespace for IEventLog gets it. It can forward to ProcessLog with AgentProcessType.Clone and ErrorType.Warning, the same values EventLog passes for a clone warning, where the exception argument is null. I leave ImportWarning alone, because I would first have to check which process type import entries are recorded under.

With the new method, the call above reaches ProcessLog with ex in the exception position, the same format and an args array holding leaf.ID. The args parameter is an object[], so it cannot bind to the ProcessLog overload that takes a leafID string. A call like CloneWarning(refLeaf, "Warning.Clone.Leaf.NoLeafId.1", refLeaf.ID) still picks the interface method, since instance methods win whenever they apply.

That same rule leaves one trap. A bare null literal as the second argument converts to string, so the interface method takes it as a null format. A null held in an Exception variable is fine and goes to the new method. I put this in the doc comment, and the ImportWarning comment has to stop saying CloneWarning lacks the form. A test should pin down that the exception, process type, error type and arguments arrive at ProcessLog unchanged, and that the plain string call still goes to the interface method.

@@ -27,8 +27,8 @@
         void ImportError(IIdObject subject, string format, params object[] args);
         void ImportError(IIdObject subject, Exception exception, string format, params object[] args);
         /// <summary>
-        /// ImportWarning, like CloneWarning below, has only the format-string form and no exception
-        /// overload.
+        /// ImportWarning has only the format-string form and no exception overload. The exception
+        /// form of CloneWarning is in EventLogExtensions.
         /// </summary>
         void ImportWarning(IIdObject subject, string format, params object[] args);
         void CloneError(IIdObject subject, string format, params object[] args);
@@ -55,4 +55,20 @@
         void ValidationError(IIdObject subject, string format, params object[] args);
         void ValidationError(IIdObject subject, Exception exception, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logging calls built on IEventLog that implementations do not have to provide themselves.
+    /// </summary>
+    public static class EventLogExtensions
+    {
+        /// <summary>
+        /// Records a clone warning together with the exception that caused it. A bare null literal
+        /// passed as the exception binds to IEventLog.CloneWarning as its format instead, so use
+        /// the form without an exception when there is none.
+        /// </summary>
+        public static void CloneWarning(this IEventLog logger, IIdObject subject, Exception exception, string format, params object[] args)
+        {
+            logger.ProcessLog(subject, AgentProcessType.Clone, ErrorType.Warning, exception, format, args);
+        }
+    }
 }
